Every load, save and delete of axMarakezParametrs exists three times, and the Markaz group can only be picked by writing its digit into the method name. Code that handles the three groups alike therefore has to repeat itself or carry its own branching, and a wrong digit in one copy silently works on another group's records. Make it possible to load, save and delete with the group given as a number, 1 to 3. Any other number should raise a clear argument error, not look like a failed save or delete. The existing calls must keep working exactly as they do.

The header of this class states the arrangement plainly: three separate Markaz groups, and the digit in each method name selects the data-layer method. LoadDataMarkaz3, SaveDataMarkaz3 and DeleteDataMarkaz3 each create an axMarakezParametrsComponentDB and return what the method of the same name gives back. That is fine for a caller that knows its group when the code is written. It gives nothing to a caller that holds the group as a value, because a method name cannot be computed without reflection.

The cost lands on the callers. The frmaxMarakez form calls the load, save and delete methods of the different groups by their separate names, so the same kind of step is spelled out once per group. With nine names that differ only in verb and digit, a copied block with one digit left behind still compiles, since the parameter and return types are the same across groups. It would then load or delete in the wrong group without any sign of it. Passing the group once as a number lets a caller keep a single block for all three.

I add one entry point per verb, LoadDataMarkaz, SaveDataMarkaz and DeleteDataMarkaz, each taking the group number first and then the argument the numbered methods already take. Each is a switch that returns the result of the numbered method in this class. Going through those methods, not straight to axMarakezParametrsComponentDB, keeps one path per group, so the two ways of calling cannot drift apart. Replacing the numbered methods altogether would be tidier on paper, but the form depends on them, so they stay as they are.

An enum for the group is the other obvious choice. I prefer the plain int because the groups have no names here beyond their digits; an enum would only restate 1, 2 and 3, and a cast can still put an undefined value into it, so the default branch would be needed anyway. Folding the three data-layer methods into one is also conceivable, but that belongs to the data layer and probably touches how each group is stored, which this need does not call for.

The case that needs care is a number outside 1 to 3. Returning false from save or delete would be easy but misleading: the form compares the save result with false, and it calls the delete methods without looking at their result at all, so a bad group would pass for a data failure in one case and vanish in the other. A null from load would be just as ambiguous. All three therefore throw ArgumentOutOfRangeException, naming the group parameter and carrying the value given. The throw sits in the default branch, so no data-layer object is created for such a call. System is already imported, so nothing else is needed.

Take group 2 and code "105". Today the caller has to write LoadDataMarkaz2("105") itself, behind its own branch if the 2 is only known at run time. With the new method, LoadDataMarkaz(2, "105") reaches that very call and returns the same record. Take group 4 with the same code: at present there is no method to call, and whatever happens depends on the caller's own branching. Then DeleteDataMarkaz(4, "105") throws with ParamName "group" and ActualValue 4, and nothing is deleted.

Two comments would become untrue and have to follow. The header says the digit in each method name does the selecting, which no longer holds for methods that have no digit, so it has to describe both forms and the exception. The summary above DeleteDataMarkaz1 says the group is chosen by which of the three Delete methods is called, and there is now a fourth that takes it as an argument. The remark that a record is handed on without validation remains right, as only the group number is checked and neither the code nor the record is looked at.

A test should pin the mapping first, since a crossed digit is the one mistake this code can make: for each verb and each of 1, 2 and 3, the result should match that of the numbered method for the same argument. That probably needs a test database with distinguishable records per group, because the data-layer object is created inside the methods. The bounds need no database at all: 0, 4 and a negative number should throw ArgumentOutOfRangeException from all three verbs, with "group" as the parameter name.

@@ -2,8 +2,10 @@
  * Static wrappers that load, save and delete axMarakezParametrs records for three separate Markaz
  * groups. Each call creates a new axMarakezParametrsComponentDB and returns its result unchanged.
  * Load takes a code and yields a record, Save takes the whole record, and Delete takes a code.
- * Save and Delete return the data layer's bool as is. The digit in each method name selects the
- * data-layer method, and no state is shared between calls.
+ * Save and Delete return the data layer's bool as is. The digit in a method name selects the
+ * data-layer method; the methods without a digit take the group number as their first argument and
+ * throw ArgumentOutOfRangeException, before the data layer is reached, if it is not 1, 2 or 3.
+ * No state is shared between calls.
  */
 using System;
 using DALC.Accounting;
@@ -29,6 +31,20 @@
             return c.LoadDataMarkaz3(Code);
         }
         /// <summary>
+        /// Loads from the group given by number (1 to 3), for callers that only know the group at
+        /// run time.
+        /// </summary>
+        public static axMarakezParametrs LoadDataMarkaz(int group, String Code)
+        {
+            switch (group)
+            {
+                case 1: return LoadDataMarkaz1(Code);
+                case 2: return LoadDataMarkaz2(Code);
+                case 3: return LoadDataMarkaz3(Code);
+                default: throw new ArgumentOutOfRangeException("group", group, "The Markaz group must be 1, 2 or 3.");
+            }
+        }
+        /// <summary>
         /// The record is handed on as is; no validation or defaulting of its fields happens at this
         /// level.
         /// </summary>
@@ -47,9 +63,19 @@
             DALC.Accounting.axMarakezParametrsComponentDB c = new DALC.Accounting.axMarakezParametrsComponentDB();
             return c.SaveDataMarkaz3(parametrs);
         }
+        public static bool SaveDataMarkaz(int group, axMarakezParametrs parametrs)
+        {
+            switch (group)
+            {
+                case 1: return SaveDataMarkaz1(parametrs);
+                case 2: return SaveDataMarkaz2(parametrs);
+                case 3: return SaveDataMarkaz3(parametrs);
+                default: throw new ArgumentOutOfRangeException("group", group, "The Markaz group must be 1, 2 or 3.");
+            }
+        }
         /// <summary>
-        /// Deletion is keyed by code alone; the group is chosen by which of the three Delete
-        /// methods is called.
+        /// Deletion is keyed by code alone within a group; the group is chosen by the digit in the
+        /// method name, or by the group argument of DeleteDataMarkaz.
         /// </summary>
         public static bool DeleteDataMarkaz1(string Code)
         {
@@ -66,5 +92,15 @@
             DALC.Accounting.axMarakezParametrsComponentDB c = new DALC.Accounting.axMarakezParametrsComponentDB();
             return c.DeleteDataMarkaz3(Code);
         }
+        public static bool DeleteDataMarkaz(int group, string Code)
+        {
+            switch (group)
+            {
+                case 1: return DeleteDataMarkaz1(Code);
+                case 2: return DeleteDataMarkaz2(Code);
+                case 3: return DeleteDataMarkaz3(Code);
+                default: throw new ArgumentOutOfRangeException("group", group, "The Markaz group must be 1, 2 or 3.");
+            }
+        }
     }
 }
